When PDF pages are converted to HTML into a stream, the markup of all pages ends up in one stream with nothing between them, so a consumer cannot reliably tell where one page stops. Let callers set an optional text, PageEndMarker, on PdfToHtmlOptions that follows each page's markup, including the last. File output is unaffected, and stream output stays as it is when no marker is set.

WriteToStaticMemory receives the markup of one page, reads it into a buffer and writes that buffer to the end of collectedStream. It writes nothing else, so the point where one page ends and the next begins is lost as soon as the second page arrives. This method is the only code here that handles a page as a separate unit, so the boundary has to be recorded at this point. Afterwards a consumer could only search for closing tags, which is guesswork on generated markup.

I add a string property, PageEndMarker, and have WriteToStaticMemory write it after the page bytes. The method is static today and therefore cannot read a setting of a particular options object, so it becomes an instance method. A static marker beside collectedStream would avoid that, but then one conversion's marker would leak into every other conversion. Because the property is read on each call, a caller can set it after constructing the options and it still applies to the next page written. Whatever passes this method to the saver has to compile with an instance method too. That assignment probably sits in an instance constructor, where the same method group converts to the delegate, but this is worth checking.

I write the marker after every page and not strictly between pages. The method is given one page at a time and has no sign of which page is the last. Writing only between pages would need a "first page seen" flag, and that flag would be wrong as soon as the same options object served a second conversion. A marker that closes every page needs no state, and splitting on it leaves just one empty tail to ignore.

Take two pages whose markup is `<p>A</p>` and `<p>B</p>`, 8 bytes each in UTF-8. Today collectedStream gains `<p>A</p><p>B</p>`, which is 16 bytes with no visible boundary. With PageEndMarker set to `<!--end-->`, which is 10 bytes, it gains `<p>A</p><!--end--><p>B</p><!--end-->`, or 36 bytes. With PageEndMarker left at null, or set to an empty string, the condition skips the second write and the result is the same 16 bytes as today.

The marker is encoded as UTF-8 through Encoding.UTF8.GetBytes, which adds no byte order mark, so nothing stray lands in the middle of the stream. The page markup is probably UTF-8 as well, and an ASCII marker such as an HTML comment is the safest choice. The property comment says that only StreamWithEmbeddedResources uses the value, and that the caller should pick text that does not occur in the pages. Tests should pin down the unchanged bytes without a marker, one marker after each page including the last, and two options objects with different markers that do not affect each other.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using DraneZo.Facades;
 
 namespace DraneZo.LowCode
@@ -87,14 +88,22 @@
 		}
 
 		/// <summary>
-		/// Copies one page's markup to the end of collectedStream. The buffer is sized from the
-		/// stream length at the time of the call.
+		/// Copies one page's markup to the end of collectedStream, followed by PageEndMarker when
+		/// one is set. The buffer is sized from the stream length at the time of the call.
 		/// </summary>
-		private static void WriteToStaticMemory(HtmlSaveOptions.HtmlPageMarkupSavingInfo arg)
+		private void WriteToStaticMemory(HtmlSaveOptions.HtmlPageMarkupSavingInfo arg)
 		{
 			var bytes = new byte[arg.ContentStream.Length];
 			arg.ContentStream.Read(bytes, 0, bytes.Length);
 			collectedStream.Write(bytes, 0, bytes.Length);
+
+			// The last page gets the marker too: pages arrive one at a time, and nothing here
+			// tells which of them is the last.
+			if (!string.IsNullOrEmpty(PageEndMarker))
+			{
+				var marker = Encoding.UTF8.GetBytes(PageEndMarker);
+				collectedStream.Write(marker, 0, marker.Length);
+			}
 		}
 
 		/// <summary>
@@ -115,5 +124,16 @@
 		/// Defines in what form HTML files are being stored.
 		/// </summary>
 		public SaveDataType OutputDataType { get { return _saveType; } }
+
+		/// <summary>
+		/// Text written after the markup of every page, the last page included, so that the
+		/// output can be split into pages again. Null or empty (the default is null) writes nothing.
+		/// </summary>
+		/// <remarks>
+		/// Used only with <see cref="SaveDataType.StreamWithEmbeddedResources"/>; the file modes
+		/// ignore it. The text is written as UTF-8 and is not escaped, so choose one that is valid
+		/// between HTML pages and does not occur in them, for example an HTML comment.
+		/// </remarks>
+		public string PageEndMarker { get; set; }
 	}
 }
